Some values on a client-to-stoplist match row go stale. When the action changes, nothing announces that the right to edit the remark may have changed with it. When the match is replaced, neither the match itself nor the client type is announced, so bindings keep showing the old ones.

Edit mode also outlives what it was opened for. It stays on after the action stops allowing remark edits, and after a different match is put in place, so text typed for one match can land in another. Edit mode should end in both cases, and every dependent value should be announced.

The `Action` setter stores the value and raises a notification for `Action` alone. `IsCanEditRemark` has no storage of its own; it is true exactly when `Action` equals `ClientStoplistMatchAction.Added`. Anything bound to it reads it once and then hears nothing when the action moves, so a remark editor can stay enabled on a row that is no longer Added, or stay disabled on one that has just become Added.

The `ClientStoplistMatch` setter has the same kind of gap. It announces `StoplistID` through `Remark`, eight names in all, but not `ClientStoplistMatch` itself, and not `ClientType`, which is also read from the match. A binding that goes through the match object, or one that shows the client type, keeps the previous match's data while the rest of the row moves on.

The third part is edit mode. `IsInEditMode` is a plain flag that changes only when somebody sets it. Neither setter touches it, so it survives both an action that forbids remark editing and a complete change of match. The second case is the worse one: `Remark` writes straight back into whichever match is current, so an editor left open across the replacement delivers its text to the wrong object.

Take a row with `Action` at Added and `IsInEditMode` true, and set the action to Removed. Today one notification goes out, for `Action`. `IsCanEditRemark` would now read false but nobody is told, and `IsInEditMode` is still true. With the new lines the notifications are `IsInEditMode`, `Action` and `IsCanEditRemark`, in that order, and the flag reads false. If the action is set to Added again instead, editing continues, and only `Action` and `IsCanEditRemark` are raised.

Now take match A being replaced by match B while the user has typed "checked" and not yet committed it. Today the eight names are raised, edit mode remains on, and a later commit puts "checked" into B. With the new lines edit mode goes off while A is still the current match, so a view that commits on leaving the editor writes to A. After that come `ClientStoplistMatch`, the same eight names in their existing order, and `ClientType`.

That is why the order inside the match setter matters, and why I put a comment on it. Ending edit mode after the assignment would look just as tidy and would send a late commit to B. In the `Action` setter the order is different: the field is assigned first, because I want to ask `IsCanEditRemark` about the new action instead of repeating the comparison with Added in a second place. Ending edit mode then comes before the two notifications, so their handlers do not meet a read-only remark that is still being edited.

I considered making `IsInEditMode` refuse true whenever `IsCanEditRemark` is false. It would be a stricter rule, but it changes what a direct assignment does, and whatever sets the flag probably checks the action already; that still has to be confirmed. The fault here is that the flag is not withdrawn when its basis disappears, so I fix only that and say in the property's comment that a direct set is not checked. Likewise I leave both setters raising on every assignment, even of an equal value, since something may rely on that as a refresh.

Assigning the same match instance again deserves separate treatment. It works as a refresh of the row, and the text being typed still belongs to the right object, so closing the editor would only annoy the user. A reference comparison separates the two cases. Reference identity is the right test because the remark is written into a particular instance, not into something merely equal to it.

Construction is unaffected in practice. The surrounding program builds these objects with Removed, Added and Unaffected, and the constructor probably goes through the same setters. Edit mode starts out false, so the small private helper finds nothing to end and raises nothing. The helper exists because both setters need the same step, and it goes through the property rather than the backing field so that bindings hear about the change. Checking the flag first avoids a pointless notification on each ordinary assignment.

Tests should record the property names raised. Going from Added to Removed while editing should give the three names above and leave the flag false; the same change with editing off should give only two. Replacing the match should include `ClientStoplistMatch` and `ClientType`, and end edit mode, while reassigning the same instance should keep it on. The most valuable test is a handler that sets `Remark` when `IsInEditMode` turns false during a replacement: the text must end up in the first match and leave the second untouched.

@@ -2,7 +2,10 @@
  * Wraps one client-to-stoplist match for data binding, together with the action chosen for it and
  * a flag for whether that action is applied. Most displayed values have no fields of their own and
  * are read through the match object on each get. Replacing the match raises change notifications
- * for those values, and Remark writes straight back into the match.
+ * for the match itself and for every value read from it, and Remark writes straight back into the
+ * match. Whether the remark may be edited follows from the action, so changing the action announces
+ * that too. Edit mode ends when another match is put in place or when the new action does not allow
+ * remark editing.
  */
 using System;
 using QUARATOR.Business.Core;
@@ -31,7 +34,8 @@
         #region Public members
 
         /// <summary>
-        /// Action.
+        /// Action chosen for the match. IsCanEditRemark is computed from it and is therefore
+        /// announced here as well. Edit mode ends when the new action does not allow remark editing.
         /// </summary>
         public ClientStoplistMatchAction Action
         {
@@ -39,7 +43,16 @@
             set
             {
                 m_Action = value;
+
+                // Judged by the new action and done before the notifications below, so that their
+                // handlers do not find edit mode still on for a remark that is now read-only.
+                if (!IsCanEditRemark)
+                {
+                    EndRemarkEditing();
+                }
+
                 RaisePropertyChanged(() => Action);
+                RaisePropertyChanged(() => IsCanEditRemark);
             }
         }
 
@@ -54,16 +67,25 @@
         }
 
         /// <summary>
-        /// Announces changes for StoplistID through Remark because those values are read from the
-        /// match, and bindings would otherwise keep showing the previous match's data.
+        /// Announces the match itself and everything read from it, StoplistID through Remark and
+        /// ClientType, because bindings would otherwise keep showing the previous match's data.
+        /// Putting another match in place ends edit mode; assigning the same instance does not.
         /// </summary>
         public RStoplistMatchExtended ClientStoplistMatch
         {
             get { return m_ClientStoplistMatch; }
             set
             {
+                // Must come before the assignment: Remark writes into the current match, so text
+                // committed while leaving edit mode still reaches the match it was typed for.
+                if (!ReferenceEquals(m_ClientStoplistMatch, value))
+                {
+                    EndRemarkEditing();
+                }
+
                 m_ClientStoplistMatch = value;
 
+                RaisePropertyChanged(() => ClientStoplistMatch);
                 RaisePropertyChanged(() => StoplistID);
                 RaisePropertyChanged(() => StoplistSubjectNumber);
                 RaisePropertyChanged(() => StoplistSubjectName);
@@ -72,6 +94,7 @@
                 RaisePropertyChanged(() => ByDocumentsRange);
                 RaisePropertyChanged(() => Coefficient);
                 RaisePropertyChanged(() => Remark);
+                RaisePropertyChanged(() => ClientType);
             }
         }
 
@@ -130,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the remark is being edited. Switched off by the Action and ClientStoplistMatch
+        /// setters when the remark being edited becomes read-only or its match is replaced. Setting
+        /// it directly is not checked against IsCanEditRemark.
+        /// </summary>
         public Boolean IsInEditMode
         {
             get { return m_bIsInEditMode; }
@@ -143,7 +171,8 @@
 
         public Boolean IsCanEditRemark
         {
-            // Only matches whose action is Added allow remark editing.
+            // Only matches whose action is Added allow remark editing. Computed on each get, so
+            // the Action setter has to announce it.
             get { return (Action == ClientStoplistMatchAction.Added); }
         }
 
@@ -163,6 +192,18 @@
         private RStoplistMatchExtended m_ClientStoplistMatch;
 
         private Boolean m_bIsInEditMode;
+
+        /// <summary>
+        /// Leaves edit mode if it is on. Goes through the property so that bindings are told, and
+        /// raises nothing when no editing is in progress.
+        /// </summary>
+        private void EndRemarkEditing()
+        {
+            if (IsInEditMode)
+            {
+                IsInEditMode = false;
+            }
+        }
 
         #endregion Private members
     }
